The test harness repeats the same low-level code in several places. Every mouse helper in the chart and graph subclasses spells out its own MouseEventArgs. Drag is written twice, and the graph's double click rebuilds a click by hand. Rows and Dots each carry their own pixel-matching scan.

I'd like each of these written once, so that a fix to how events are built or pixels are compared lands in one place. Every gesture, the pixel readers and every existing test must behave exactly as they do now.

The harness has two subclasses, TestChart and TestGraph, that open the protected mouse handlers of two unrelated controls. Each of them builds its events inline. Down and Up pass a left-button MouseEventArgs with a click count of one, and MoveTo passes the same with a count of zero. The chart's double click uses a count of two, and both Wheel methods build a buttonless event at (10, 10) carrying the delta.

On top of those primitives, both classes write Drag as the same Down, MoveTo, Up sequence. The chart also has ClickAt. The graph has no ClickAt, but its DoubleClickAt starts with the same Down then Up pair before raising DoubleClick. That is the same gesture written three times over two classes, plus nine hand-built event constructors that differ only in button, count, position and delta.

The pixel readers repeat themselves the same way. Rows walks the rows of a rectangle and, for each one, asks whether any column's pixel ARGB equals the colour's. Dots runs its own query over the whole bitmap, column by column, with the same ARGB comparison, and then groups the matches. Both carry the rule that a named colour matches by value and that GetPixel throws outside the bitmap, but only Rows says so.

The two subclasses cannot share a base class, because one derives from ChartControl.ChartControl and the other from GraphControl.GraphControl. That rules out the obvious move of lifting Drag into a common parent.

What they can share is a small interface with the three left-button primitives Down, MoveTo and Up. ClickAt and Drag then become extension methods in Host over that interface. Host is already a static, non-generic, top-level class, so it can hold extension methods. The test files live in the same namespace, so `chart.ClickAt(...)` and `graph.Drag(...)` still resolve without any change at the call sites. The interface stays internal: a public class may implement an internal interface, and the extension methods are only ever reached from inside the test assembly.

TestGraph's Down is the awkward part. It takes an optional MouseButtons argument defaulting to Left, so its signature is (int, int, MouseButtons) and it does not satisfy an interface member Down(int, int). I considered adding an optional button to the chart's Down so both match. That changes the chart's surface for no reason the task gives.

Instead, TestGraph implements the interface member explicitly and forwards to its own Down with two arguments. Inside that body, the simple name Down can only reach the public overload, because an explicit implementation is not callable by simple name, so the forwarding call picks the Left default. The public Down keeps its optional button, so any test that presses another button still works.

With the extensions in place, the graph's DoubleClickAt becomes `this.ClickAt(x, y)` followed by OnDoubleClick(EventArgs.Empty). The `this.` is required for an extension call on the current instance. The order of events stays down, up, then DoubleClick, so its doc comment is still true.

One visible side effect is that TestGraph gains ClickAt, through the extension. Nothing relies on its absence, and it is the same press and release the graph's double click already uses.

For the event objects, Host gets one builder, Mouse(x, y, clicks, button), with the button defaulting to Left and no wheel delta, and one wheel builder for the buttonless event at (10, 10). I name the wheel builder WheelEvent rather than Wheel so it does not read like the subclasses' Wheel gesture. A single builder covering both would need the delta threaded through every mouse call, and every caller but the wheel passes zero.

The chart's comment that wheel events land at (10, 10) with no button stays, and it remains true because WheelEvent builds exactly that. The graph's Wheel still raises MouseEnter first, so its comment stays too. The other results are unchanged as well: the chart's Down produces Left with count 1 at (x, y) and delta 0, and its DoubleClickAt produces Left with count 2.

For the pixels, I add one private helper, Pixels, that scans a rectangle column by column and returns matching points ordered by x then y. It compares against the colour's ARGB value, taken once. The rule about named colours and the GetPixel bounds moves into its comment, together with the note on ordering that Dots used to carry.

Dots passes the whole bitmap as the rectangle, (0, 0, Width, Height). That gives exactly the list its own query built, so the grouping loop below it is untouched. Rows becomes the Y of each matching pixel, made distinct and sorted ascending. Take a rectangle (0, 0, 10, 10) where the colour fills columns 2 to 4 on rows 4 and 5. Today Rows tests each row in turn and returns [4, 5]. The new path gets points (2,4), (2,5), (3,4), (3,5), (4,4), (4,5); their Ys are 4, 5, 4, 5, 4, 5; Distinct leaves 4, 5; OrderBy keeps [4, 5].

The edge cases line up. If nothing matches, both versions return an empty array. A zero-height or zero-width rectangle never calls GetPixel in either version. A rectangle that crosses the bitmap edge still throws from GetPixel. The one cost is that Rows no longer stops scanning a row after its first hit. For the sizes the tests use this hardly matters, and the Assert.Empty path scanned everything already.

The header comment says the subclasses open the protected members. I extend it to say their events and click and drag gestures come from shared helpers, so it stays accurate.

A test that should pin this down would drag and click on both controls and check the effect is unchanged: the chart still zooms on a drag, and the graph still toggles a dot on DoubleClickAt. Rows on a known bitmap should give ascending, distinct rows, and Dots on the example in its comment should still give (11, 5) and (21, 8).

@@ -1,8 +1,9 @@
 /*
  * Helpers let tests drive the chart and graph controls as a host and a user would. OnForm seats a
  * control on a form that is never shown and paints it once. The subclasses at the end open the
- * protected mouse, wheel and IsInputKey members, and the menu, dialog and pixel helpers act on the
- * result or read it back. Press writes modifier state into a static key table shared by every
+ * protected mouse, wheel and IsInputKey members, building their events and their click and drag
+ * gestures from shared helpers, and the menu, dialog and pixel helpers act on the result or read
+ * it back. Press writes modifier state into a static key table shared by every
  * control, so tests must not run side by side, as the assembly attribute ensures. WhenShown must
  * be armed before the call that opens a modal dialog.
  */
@@ -62,6 +63,33 @@
         public static void Menu(Control control, string text)
         {
             Item(control, text).PerformClick();
+        }
+
+        /// <summary>A mouse event at (x, y) with no wheel delta, from the left button unless told otherwise.</summary>
+        public static MouseEventArgs Mouse(int x, int y, int clicks, MouseButtons button = MouseButtons.Left)
+        {
+            return new MouseEventArgs(button, clicks, x, y, 0);
+        }
+
+        /// <summary>A wheel event at (10, 10) with no button.</summary>
+        public static MouseEventArgs WheelEvent(int delta)
+        {
+            return new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta);
+        }
+
+        /// <summary>A press and a release at one point.</summary>
+        public static void ClickAt(this IPointer control, int x, int y)
+        {
+            control.Down(x, y);
+            control.Up(x, y);
+        }
+
+        /// <summary>A press at the first point, one move to the second and a release there.</summary>
+        public static void Drag(this IPointer control, int x1, int y1, int x2, int y2)
+        {
+            control.Down(x1, y1);
+            control.MoveTo(x2, y2);
+            control.Up(x2, y2);
         }
 
         /// <summary>
@@ -118,23 +146,30 @@
             return parent.Controls.OfType<T>().First(c => text == null || c.Text == text);
         }
 
-        /// <summary>Rows inside rect where the colour appears.</summary>
+        /// <summary>Pixels inside rect whose colour matches.</summary>
+        static System.Collections.Generic.List<Point> Pixels(Bitmap bitmap, Color color, Rectangle rect)
+        {
+            // Compares ARGB values, so a named Color matches pixels of equal value; rect must lie
+            // inside the bitmap or GetPixel throws. Scans column by column, so the pixels come
+            // ordered by x and then by y.
+            int argb = color.ToArgb();
+            return (from x in Enumerable.Range(rect.Left, rect.Width)
+                    from y in Enumerable.Range(rect.Top, rect.Height)
+                    where bitmap.GetPixel(x, y).ToArgb() == argb
+                    select new Point(x, y)).ToList();
+        }
+
+        /// <summary>Rows inside rect where the colour appears, top to bottom.</summary>
         public static int[] Rows(Bitmap bitmap, Color color, Rectangle rect)
         {
-            // Compares ARGB values, so a named Color matches pixels of equal value; rect must lie
-            // inside the bitmap or GetPixel throws.
-            return Enumerable.Range(rect.Top, rect.Height).Where(y =>
-                Enumerable.Range(rect.Left, rect.Width).Any(x => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())).ToArray();
+            // Each row is listed once however many of its pixels match.
+            return Pixels(bitmap, color, rect).Select(p => p.Y).Distinct().OrderBy(y => y).ToArray();
         }
 
         /// <summary>Centres of the groups of pixels of a colour, left to right.</summary>
         public static Point[] Dots(Bitmap bitmap, Color color)
         {
-            // Scans column by column, so the pixels come ordered by x and then by y.
-            var pixels = (from x in Enumerable.Range(0, bitmap.Width)
-                          from y in Enumerable.Range(0, bitmap.Height)
-                          where bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()
-                          select new Point(x, y)).ToList();
+            var pixels = Pixels(bitmap, color, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
             var dots = new System.Collections.Generic.List<Point>();
             int start = 0;
             // Closes a group where x jumps by more than two, so pixels within two columns join one
@@ -162,42 +197,54 @@
     }
 
     /// <summary>
+    /// The left-button press, move and release both test controls raise, so the click and drag
+    /// gestures built from them are written once, in Host.
+    /// </summary>
+    interface IPointer
+    {
+        void Down(int x, int y);
+        void MoveTo(int x, int y);
+        void Up(int x, int y);
+    }
+
+    /// <summary>
     /// Exposes the chart's protected handlers so tests raise left-button events directly, skipping
     /// the window message path.
     /// </summary>
-    public class TestChart : ChartControl.ChartControl
-    {
-        public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
-        public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
-        public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
-        public void ClickAt(int x, int y) { Down(x, y); Up(x, y); }
-        public void Drag(int x1, int y1, int x2, int y2) { Down(x1, y1); MoveTo(x2, y2); Up(x2, y2); }
+    public class TestChart : ChartControl.ChartControl, IPointer
+    {
+        public void Down(int x, int y) { OnMouseDown(Host.Mouse(x, y, 1)); }
+        public void MoveTo(int x, int y) { OnMouseMove(Host.Mouse(x, y, 0)); }
+        public void Up(int x, int y) { OnMouseUp(Host.Mouse(x, y, 1)); }
         /// <summary>
         /// A double click is a single event with click count two, with no down or up before it.
         /// </summary>
-        public void DoubleClickAt(int x, int y) { OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)); }
+        public void DoubleClickAt(int x, int y) { OnMouseDoubleClick(Host.Mouse(x, y, 2)); }
         /// <summary>
         /// Wheel events always land at (10, 10) with no button.
         /// </summary>
-        public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta)); }
+        public void Wheel(int delta) { OnMouseWheel(Host.WheelEvent(delta)); }
         public bool Key(Keys key, Keys modifiers = Keys.None) { return Host.Press(IsInputKey, key, modifiers); }
     }
 
-    public class TestGraph : GraphControl.GraphControl
-    {
-        public void Down(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); }
-        public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
-        public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
-        public void Drag(int x1, int y1, int x2, int y2) { Down(x1, y1); MoveTo(x2, y2); Up(x2, y2); }
+    public class TestGraph : GraphControl.GraphControl, IPointer
+    {
+        public void Down(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseDown(Host.Mouse(x, y, 1, button)); }
+        public void MoveTo(int x, int y) { OnMouseMove(Host.Mouse(x, y, 0)); }
+        public void Up(int x, int y) { OnMouseUp(Host.Mouse(x, y, 1)); }
+        /// <summary>
+        /// The left-button press the shared gestures use; Down itself also takes other buttons.
+        /// </summary>
+        void IPointer.Down(int x, int y) { Down(x, y); }
         /// <summary>
         /// Unlike the chart, a graph double click sends down and up at the point, then the
         /// DoubleClick event, which carries no coordinates.
         /// </summary>
-        public void DoubleClickAt(int x, int y) { Down(x, y); Up(x, y); OnDoubleClick(EventArgs.Empty); }
+        public void DoubleClickAt(int x, int y) { this.ClickAt(x, y); OnDoubleClick(EventArgs.Empty); }
         /// <summary>
         /// Raises MouseEnter before the wheel event, so the graph sees the pointer arrive first.
         /// </summary>
-        public void Wheel(int delta) { OnMouseEnter(EventArgs.Empty); OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta)); }
+        public void Wheel(int delta) { OnMouseEnter(EventArgs.Empty); OnMouseWheel(Host.WheelEvent(delta)); }
         public bool Key(Keys key, Keys modifiers = Keys.None) { return Host.Press(IsInputKey, key, modifiers); }
     }
 }
